When someone turns down an update, the startup check offers the same version again on the very next launch, and on every launch after that. For a person who opens the program several times a day, this becomes a dialog to dismiss by reflex, and the offer loses its meaning. A refusal should be remembered across restarts, in the user's own profile, and keep the startup check quiet about that version for a week. A newer version should still be offered at once, the manual check should always offer what it finds, and agreeing to update should cancel an earlier refusal.

The startup path asks the feed for updates, returns if the result is null, and otherwise goes straight to PromptAndApplyAsync. Nothing between those two steps asks whether this user has already seen this version and said no. The only reason to stay silent there is that the feed has nothing newer than the running version, so a refusal has no influence on the next launch.

The other half of the cause is in PromptAndApplyAsync. When ShowDialog gives anything but true, the method returns a completed task and the answer is gone. The comment above that test says a closed or cancelled prompt counts as declining, so the decision is recognised properly but never kept. Both halves need attention: the refusal has to be written down where it is made, and looked up where the startup check decides to prompt.

Keeping the answer in a static field would not help. App calls CheckOnStartupAsync at launch, so the repetition happens from one process to the next, and a field is empty again each time. The record has to be on disk. I don't want to lean on a settings class elsewhere in the program whose shape I would have to check first, and the data is tiny: one version and one moment. A two-line text file that this class owns entirely is enough.

The place for that file matters a little. Velopack normally installs per user under the local application data folder, and I don't want my record living inside a directory the updater manages. The roaming application data folder avoids that. The side effect is that on a roaming profile a refusal may follow the user to another machine, which seems acceptable, since it is the same person answering the same question about the same version.

I considered a permanent skip, where a declined version is never offered at startup again. That reads too much into the answer. Closing the dialog counts as declining here, and someone who closes it is often just busy. A permanent silence would then leave people on an old version until the next release. A week is long enough to stop the nagging and short enough that a casual dismissal doesn't turn into a lasting choice. It sits in one TimeSpan, DeclineQuietPeriod, so it is easy to adjust.

The record is tied to the version text, not to updates in general. The prompt already shows info.TargetFullRelease.Version.ToString(), and I use that same text for both storing and comparing, so what is remembered is exactly what the user was shown. If the feed moves on, the stored text no longer matches and the new release is offered on the next launch, even when the refusal is only a day old.

Take a concrete case. The user declines 2.4.0 on 1 March at 09:00 UTC and starts the program again on 3 March at 09:00. Today info is not null, so the prompt appears. With the record in place, the first line is 2.4.0, the elapsed time is two days, which is less than seven, and the startup check returns quietly. If the feed offers 2.4.1 on that same launch, the comparison fails and the prompt appears as before.

The boundary deserves a decision. The test is elapsed less than DeclineQuietPeriod, so a launch on 8 March at exactly 09:00 gives seven full days and the prompt comes back. A negative elapsed time means the clock was ahead when the refusal was stored, or has been moved back since. I treat that as no refusal, because otherwise a timestamp far in the future could silence the prompt for years. I store UTC in the round-trip format with the invariant culture, so neither time zones nor regional settings interfere.

The manual check must not consult the record. AboutWindow and OptionsWindow both await CheckManualAsync, and somebody who asks for updates should get an answer whatever they said earlier. That is why the lookup belongs in CheckOnStartupAsync and not in the shared prompt method, where it would have silenced both paths. Recording, on the other hand, belongs in the shared method: a refusal given after a manual check is just as good a reason not to ask again the next morning.

Accepting has to clear the record, and it has to do so before the progress window opens. Suppose a user declines 2.4.0, changes their mind an hour later through the manual check, and the download fails. The existing code rethrows progressWindow.Error after the window closes. If the old refusal were still on disk, the startup check would stay quiet for the rest of the week, although the user's latest answer was yes. Clearing first also avoids depending on code that runs after a successful update, which probably restarts the program.

File trouble must not become the user's trouble. Both entry points send exceptions to Errors.ShowError, so an unwritable profile would otherwise produce an error dialog merely because someone said no to an update. All three file operations therefore catch IOException and UnauthorizedAccessException and carry on. The worst result of a lost record is one more prompt, which is today's behaviour. Deleting when the folder has never been created raises DirectoryNotFoundException, which is an IOException and falls under the same handler. Anything outside those two types still surfaces.

A damaged file gets the same treatment by another route. A record with fewer than two lines, a different version, or a second line that doesn't parse as a round-trip timestamp simply means no valid refusal, and the update is offered. I always lean towards prompting when in doubt, since wrongly hiding an update costs more than showing a dialog once too often.

The synchronous nature of PromptAndApplyAsync can stay. Its summary says the returned task is always already complete, and a couple of very small file operations don't change that. They do run on the same thread as the dialogs, but next to a modal window waiting for a person, the cost is negligible. The summary and the header comment do need to mention the remembered refusal, because the header otherwise says that both entry points pass on any update they find.

For tests, I separate the decision from the file access: IsStillDeclined takes the record's lines, the version and the current time, and touches neither the disk nor the clock. A test should pin down a match after two days, a launch exactly at seven days, a different version, a timestamp in the future, a record with one line, and an unreadable date. Only the first of those should return true. The order of clearing the record before the progress window opens is better confirmed by hand, since it involves real dialogs.

@@ -5,9 +5,13 @@
  * method asks for consent in an UpdateAvailableWindow and then runs a modal UpdateProgressWindow.
  * A failure the progress window records is rethrown and caught by the callers, which report it
  * through Errors.ShowError. The startup path stays silent when nothing is available, while the
- * manual path tells the user.
+ * manual path tells the user. A declined version is remembered on disk, and the startup path
+ * doesn't offer that version again until DeclineQuietPeriod has passed. The manual path always
+ * offers what it finds.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using Velopack;
@@ -18,6 +22,16 @@
     internal static class UpdateService
     {
         private static string FeedUrl => "https://updates.example/releases/";
+
+        // How long the startup check stays quiet about a version the user has declined.
+        private static readonly TimeSpan DeclineQuietPeriod = TimeSpan.FromDays(7);
+
+        // Holds the declined version on the first line and the UTC time of the refusal on the
+        // second. The roaming folder keeps it apart from the per-user install directory.
+        private static string DeclinedUpdatePath => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "ScriptAssistant",
+            "declined-update.txt");
 
         public static async Task CheckOnStartupAsync()
         {
@@ -41,6 +55,12 @@
                     return;
                 }
 
+                // The user has already said no to this version, so it isn't offered again yet.
+                if (WasDeclinedRecently(info.TargetFullRelease.Version.ToString()))
+                {
+                    return;
+                }
+
                 await PromptAndApplyAsync(mgr, info).ConfigureAwait(true);
             }
             catch (Exception ex)
@@ -49,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Offers any update found, even one the user declined recently, because here the user has
+        /// asked for it.
+        /// </summary>
         public static async Task CheckManualAsync()
         {
             try
@@ -77,11 +101,13 @@
 
         /// <summary>
         /// Everything here runs synchronously: both dialogs block in ShowDialog, and the returned
-        /// task is always already complete.
+        /// task is always already complete. A refusal is remembered for later startup checks, and
+        /// consent clears any earlier refusal.
         /// </summary>
         private static Task PromptAndApplyAsync(UpdateManager mgr, UpdateInfo info)
         {
-            var prompt = new UpdateAvailableWindow(info.TargetFullRelease.Version.ToString());
+            string version = info.TargetFullRelease.Version.ToString();
+            var prompt = new UpdateAvailableWindow(version);
             Window owner = Application.Current?.MainWindow;
             // The dialog is attached to the main window only when that window is visible;
             // otherwise it is centered on the screen.
@@ -97,9 +123,13 @@
             // A closed or cancelled prompt returns false or null, and both count as declining.
             if (!prompt.ShowDialog().GetValueOrDefault())
             {
+                RememberDecline(version);
                 return Task.CompletedTask;
             }
 
+            // Cleared before the download starts, so that a failed attempt is offered again at the
+            // next startup.
+            ForgetDecline();
             var progressWindow = new UpdateProgressWindow(mgr, info);
             ShowProgressWindow(progressWindow);
             // If downloading or applying failed, the progress window kept the exception in Error,
@@ -112,6 +142,59 @@
             return Task.CompletedTask;
         }
 
+        private static bool WasDeclinedRecently(string version)
+        {
+            try
+            {
+                return File.Exists(DeclinedUpdatePath)
+                    && IsStillDeclined(File.ReadAllLines(DeclinedUpdatePath), version, DateTime.UtcNow);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without a readable record the update is simply offered.
+                return false;
+            }
+        }
+
+        internal static bool IsStillDeclined(string[] record, string version, DateTime utcNow)
+        {
+            if (record.Length < 2
+                || record[0] != version
+                || !DateTime.TryParseExact(record[1], "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime declinedAt))
+            {
+                return false;
+            }
+
+            // A negative value means the clock was changed, and the record can't be trusted.
+            TimeSpan elapsed = utcNow - declinedAt;
+            return elapsed >= TimeSpan.Zero && elapsed < DeclineQuietPeriod;
+        }
+
+        private static void RememberDecline(string version)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(DeclinedUpdatePath));
+                File.WriteAllLines(DeclinedUpdatePath, new[] { version, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) });
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A lost record only means that the next startup asks again.
+            }
+        }
+
+        private static void ForgetDecline()
+        {
+            try
+            {
+                File.Delete(DeclinedUpdatePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Also reached when nothing was ever declined and the folder doesn't exist.
+            }
+        }
+
         private static void ShowProgressWindow(UpdateProgressWindow progressWindow)
         {
             Window owner = Application.Current?.MainWindow;
